The balance-clock test fails whenever the menu text and the later read of the balance date fall on either side of a full hour or midnight. It also misses a menu clock that is wrong by up to an hour. The test should accept only a small real gap.

J3_BalanceClockIsShownInTheTimeMenu waits until `ch_Time` is positive and then reads the text of `TimeStripMenuItem`. It formats the parsed `Device_Date` as "dd.MM.yyyy HH:mm:ss" and compares only the first 13 characters of the two strings, which are the date and the hour. The comment says this is done because the two reads may be seconds apart. Cutting at the hour does not remove that gap, it only hides it most of the time.

Take a menu showing 09:59:59 and a balance date read as 10:00:02. The prefixes "dd.MM.yyyy 09" and "dd.MM.yyyy 10" differ, so the test fails on a 3-second gap. At midnight the date part differs as well. Going the other way, a menu showing 10:05 against a balance at 10:45 passes, because only the hour is compared, even though the menu is clearly stale or wrong.

I want to parse the first 19 characters of the menu text with the same "dd.MM.yyyy HH:mm:ss" pattern, using the invariant culture. Then I assert that the absolute difference from the balance date is at most one minute. With this, 09:59:59 against 10:00:02 gives 3 seconds and passes. 10:05 against 10:45 gives 40 minutes and fails. I considered comparing a shorter or a longer prefix, but any fixed cut has the same boundary problem. A time-span check is the only approach that matches what the comment claims.

The menu text might be shorter than 19 characters or might not be a date at all. In that case the test should fail with a clear message instead of throwing from `Substring`, so I check the length before parsing and pass the menu text as the assertion message. `ParseDate_try` already yields a value with a `ToString(format)` overload, so it is a DateTime and can be subtracted directly. The new code needs `System` and `System.Globalization` imports for DateTime, TimeSpan, CultureInfo and DateTimeStyles. The outdated comment is rewritten to describe the tolerance.

@@ -2,7 +2,9 @@
  * Puts loads on the shared balance and checks the main display, its stability, zero and
  * temperature marks, the load column and the clock shown in the time menu.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Languages.BrameTia;
 using Weight;
@@ -76,9 +78,13 @@
         {
             app.Until(() => app.Field<Wpoll>("Wp").ch_Time > 0);
             string shown = app.Item("TimeStripMenuItem");
-            // Compares only the first 13 characters, the date and hour, since the menu text and
-            // this later read may be seconds apart.
-            Assert.Equal(Wpoll.ParseDate_try(app.Field<Wpoll>("Wp").Device_Date).ToString("dd.MM.yyyy HH:mm:ss").Substring(0, 13), shown.Substring(0, 13));
+            var device = Wpoll.ParseDate_try(app.Field<Wpoll>("Wp").Device_Date);
+            // The menu text and this later read may be seconds apart and may straddle a change of
+            // hour or day, so the menu must hold a full date and time within a minute of the clock.
+            DateTime menu = DateTime.MinValue;
+            Assert.True(shown.Length >= 19
+                && DateTime.TryParseExact(shown.Substring(0, 19), "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out menu), shown);
+            Assert.InRange((device - menu).Duration(), TimeSpan.Zero, TimeSpan.FromMinutes(1));
         }
     }
 }
